Sorting a table macro's value list on request does nothing: asking for either direction only raises an assertion, and the one order available is ascending, through the Sorted switch. Make Sort work in both directions, so that reports can list values from high to low.

After a sort, Sorted should read true, the order should survive a refresh, and value lookups must stay correct and no slower in kind than now. Turning Sorted off forgets the direction; turning it on from off sorts ascending as today. Callers also need a read-only Descending property to tell the two orders apart.

Sort takes a bool AAscend and ignores it. Its whole body is an assertion with a fixed failing condition, so the list is left exactly as it was. Where assertions are active the caller gets a failure, and where they are not, it probably gets silence and an unsorted list, which is worse. The owning macro forwards its own sort request straight to ListData.Sort(AAscend), so this is a live entry point and the direction really does arrive here.

Sorting itself already exists in the class, only behind the Sorted property. Turning Sorted on builds the cache of fields and calls FRefFields.Sort(), and Refresh sorts the cache again when FSorted is set. So most of the work is done, but only for one order. What is missing is a way to ask for the other order and somewhere to remember it, because Refresh has to repeat the sort later without being told the direction again.

The awkward part is ValueExisted. When FSorted is true it does a binary search over FRefFields, using SearchCompare. That search depends on the cache being in the order FRefFields.Sort() produces. If I simply turned the cache round for a descending sort and left the search alone, lookups would go wrong quietly. With the values 8, 5, 3 a search for 3 starts at 5, decides that 3 must lie to the left, finds 8 there and reports that 3 is absent. So the direction of reading and the order used for searching have to be kept apart.

I consider three ways to do that. The first is to reverse the comparison for descending lists. SearchCompare casts the result of Compare to TCompareResult, and negating it would assume that the values of that type are symmetric around zero. That is probably so, but it is an assumption about a type defined elsewhere, and SearchCompare is public, so giving it a meaning that changes with hidden state is unattractive.

The second is to let descending lists fall back to comparing each field in turn, as unsorted lists do. That is correct and tiny, but it makes lookups in a descending list linear while an ascending one of the same size stays logarithmic. Someone who sorts a list should not lose the fast lookup merely because of the direction they choose.

The third is to keep the ascending order for searching and a turned-round list for reading, and this is the one I take. A new field, FSearchFields, always points at the ascending list while sorting is on. For an ascending sort it is the same object as FRefFields, so nothing is duplicated. For a descending sort FRefFields becomes a second list filled from the last item to the first. The cost is one extra list of references, not of fields, and only in the descending case. The binary search keeps its comparer and its arguments apart from the list it runs on.

All of that goes into one private method, SortRefFields, which sorts the cache, points FSearchFields at it and, if FDescending is set, builds the reversed list for reading. Both places that call FRefFields.Sort() today, Refresh and the Sorted setter, call this method in its place. That matters more than tidiness: if either of them sorted the cache on its own, FSearchFields could be left pointing at a list from an earlier build, and lookups would answer from old data.

Sort then becomes three statements. It sets FSorted, stores the negation of AAscend in FDescending, and calls Refresh. Since FSorted is true by then, Refresh rebuilds the cache and sorts it in the chosen direction. I rebuild even when the list is sorted already, because a caller who asks for a sort expects the values of the moment to be ordered, and going through Refresh guarantees that a later refresh gives the same kind of result. For a macro that is not static this means leaving the live vertex and reading from the cache, just as Sorted does now.

Take a macro whose values are 5, 3, 8. Under the present lines Sort(false) asserts and the values still read 5, 3, 8. Under the new lines the cache is sorted to 3, 5, 8, FSearchFields keeps that list, and FRefFields becomes 8, 5, 3, so index 0 gives 8. ValueExisted(3) searches 3, 5, 8 and returns true, and ValueExisted(4) returns false. Sort(true) on the same macro gives 3, 5, 8 for both reading and searching, which is what Sorted = true produces today.

The Sorted switch needs a clear rule now that there are two directions. Turning it on from off sorts ascending, as it always has, because FDescending is false whenever the list is unsorted. That holds because only Sort sets the flag, and the off branch of the setter clears it and drops FSearchFields. Setting Sorted to true on a list that is already sorted descending changes nothing, since the setter acts only when the value differs. Anyone who wants to go from descending to ascending calls Sort(true).

Turning sorting off keeps its other behaviour. A macro that is not static drops its cache and goes back to the vertex, and a static macro keeps its record cache in whatever order it last had. After a descending sort that means the high-to-low order stays readable on a static macro until its cache is built again. This mirrors what happens today after an ascending sort, and lookups no longer take the binary search at that point, so the leftover order does no harm.

One edge stays as it is on purpose. A sorted list with an empty cache still trips the assertion in ValueExisted, only now phrased in terms of FSearchFields. This already happens when Sorted is turned on for a macro with no values, and Sort now reaches the same state. Changing that rule is a separate decision about what an empty sorted list should mean. Sorting an empty cache is itself harmless, because the reversing loop has nothing to copy. Fields that compare equal simply appear in the opposite relative order in the descending list, which nobody should depend on.

Because Sorted reads true for both orders, a caller holding the list has no way to know which one it got. A read-only Descending property answers that. I keep it without a setter, since Sort is already the way to choose a direction, and a second way would raise questions about what happens when it is set while sorting is off. The header comment, which names Sort among the methods that only assert, also has to be corrected, as do the remarks on ValueExisted and Refresh.

A test should sort a macro with 5, 3, 8 both ways and check the full order, Sorted and Descending each time. In the descending case it should look up the first, middle and last values as well as a missing one, since the end values are where a search over a reversed list fails. It should call Refresh after a descending sort, with a changed set of values if that is practical, and check both order and lookups again. Finally, it should turn Sorted off and on and confirm that the order is ascending and Descending is false.

@@ -3,8 +3,9 @@
  * two sources. The first is a cached list of fields, filled by walking the macro's records when
  * the macro is static, or by collecting its graph references when sorting is on. The second, used
  * otherwise, is the macro's vertex in the provider graph, whose referenced providers are read
- * live. Every getter prefers the cache when it is non-empty and falls back to the vertex. Clear,
- * CopyFrom, Add and Sort only raise an assertion and change nothing.
+ * live. Every getter prefers the cache when it is non-empty and falls back to the vertex. Sorting
+ * works in either direction; a descending list is read from a reversed copy, while lookups keep
+ * searching the ascending one. Clear, CopyFrom and Add only raise an assertion and change nothing.
  */
 namespace Braletor.BRITETIX.Core
 {
@@ -15,7 +16,17 @@
     {
         private TGSPTableMacro FOwner;
         private TGSPFieldObjectList FRefFields;
+        /// <summary>
+        /// The cached fields in ascending order, for the binary search. It is the same list as
+        /// FRefFields after an ascending sort, a separate one after a descending sort, and null
+        /// while sorting is off.
+        /// </summary>
+        private TGSPFieldObjectList FSearchFields;
         private bool FSorted;
+        /// <summary>
+        /// Only ever true while FSorted is true.
+        /// </summary>
+        private bool FDescending;
         /// <summary>
         /// Found on first use and then kept; a null lookup is retried on the next call.
         /// </summary>
@@ -78,7 +89,8 @@
 
         /// <summary>
         /// Sorted lists use a binary search, which the assertion requires to run on a non-empty
-        /// cache. Unsorted lists with a cache compare each field in turn. An empty cache scans the
+        /// cache. It always runs on the ascending list, whichever direction the values are read in.
+        /// Unsorted lists with a cache compare each field in turn. An empty cache scans the
         /// vertex, skipping null providers. For example, with an unsorted cache of 3, 5, 8, a
         /// search for 5 returns true at index 1, while 4 checks all three and returns false.
         /// </summary>
@@ -87,10 +99,11 @@
             bool flag = false;
             if (this.FSorted)
             {
-                BRITETIXDebug.Assert((this.FRefFields != null) && (this.FRefFields.Count > 0), "");
+                BRITETIXDebug.Assert((this.FSearchFields != null) && (this.FSearchFields.Count > 0), "");
                 int num;
-                // Only whether a match exists matters; the found position is discarded.
-                return BRITETIXHelper.BinSearch<TGSPField>(this.FRefFields, new SearchCompare<TGSPField>(this.SearchCompare), AValue, out num, TGSPSeekOption.gsoFirst);
+                // Only whether a match exists matters; the found position is discarded, so it does
+                // not matter that it may differ from the position the value is read at.
+                return BRITETIXHelper.BinSearch<TGSPField>(this.FSearchFields, new SearchCompare<TGSPField>(this.SearchCompare), AValue, out num, TGSPSeekOption.gsoFirst);
             }
             if ((this.FRefFields != null) && (this.FRefFields.Count > 0))
             {
@@ -130,7 +143,7 @@
 
         /// <summary>
         /// The cache is rebuilt only when it is in use. A non-static unsorted list reads the vertex
-        /// live and needs nothing here.
+        /// live and needs nothing here. A sorted list is sorted again in its current direction.
         /// </summary>
         public void Refresh()
         {
@@ -140,7 +153,27 @@
             }
             if (this.FSorted)
             {
-                this.FRefFields.Sort();
+                this.SortRefFields();
+            }
+        }
+
+        /// <summary>
+        /// Sorts the freshly built cache and puts it in the current direction. The ascending list
+        /// is kept for the binary search. For example, 5, 3, 8 sorted descending is searched as
+        /// 3, 5, 8 and read as 8, 5, 3.
+        /// </summary>
+        private void SortRefFields()
+        {
+            this.FRefFields.Sort();
+            this.FSearchFields = this.FRefFields;
+            if (this.FDescending)
+            {
+                TGSPFieldObjectList reversed = new TGSPFieldObjectList();
+                for (int i = this.FSearchFields.Count - 1; i >= 0; i--)
+                {
+                    reversed.Add(this.FSearchFields[i]);
+                }
+                this.FRefFields = reversed;
             }
         }
 
@@ -154,9 +187,16 @@
             return (TCompareResult)((TGSPField) AItem1).Compare((TGSPField) AItem2);
         }
 
+        /// <summary>
+        /// Turns sorting on in the given direction, rebuilding the cache from the macro's present
+        /// values even when the list is already sorted. The direction holds for later refreshes
+        /// until Sort is called again or Sorted is turned off.
+        /// </summary>
         public virtual void Sort(bool AAscend)
         {
-            BRITETIXDebug.Assert(false, "方法未实现");
+            this.FSorted = true;
+            this.FDescending = !AAscend;
+            this.Refresh();
         }
 
         /// <summary>
@@ -278,25 +318,40 @@
             return ((TGSPField) this.GetVertice().RefVertices[AIndex].Provider).Value;
         }
 
+        /// <summary>
+        /// True when the list is sorted from high to low. Sorted is true for both directions, so
+        /// this tells them apart; it is false while sorting is off. Use Sort to choose a direction.
+        /// </summary>
+        public bool Descending
+        {
+            get { return this.FDescending; }
+        }
+
         public bool Sorted
         {
             get { return this.FSorted; }
             set
             {
-                // Turning sorting on builds and sorts the cache. Turning it off drops the cache
-                // only for non-static macros, whose reads then go back to the live vertex; a
-                // static macro keeps its record cache.
+                // Turning sorting on builds the cache and sorts it in ascending order; a list that
+                // is already sorted keeps its direction. Turning it off forgets the direction, and
+                // drops the cache only for non-static macros, whose reads then go back to the live
+                // vertex; a static macro keeps its record cache.
                 if (this.FSorted != value)
                 {
                     this.FSorted = value;
                     if (this.FSorted)
                     {
                         this.BuildRefFields();
-                        this.FRefFields.Sort();
-                    }
-                    else if (!this.FOwner.IsStatic)
-                    {
-                        this.FRefFields.Clear();
+                        this.SortRefFields();
+                    }
+                    else
+                    {
+                        this.FDescending = false;
+                        this.FSearchFields = null;
+                        if (!this.FOwner.IsStatic)
+                        {
+                            this.FRefFields.Clear();
+                        }
                     }
                 }
             }
